The guild, plaza, reward and mission routes in RequestPro each spell out their whole server group and handler by hand, so the same prefix is repeated across dozens of string literals. A slip in any one copy still compiles and only shows up when that request is made, and it is tedious to see which handler a block of routes belongs to. Each of these four prefixes should be written in one place only. Every public field must keep its name and its exact route string, because callers and the server depend on both.

RequestPro holds route strings that callers hand to the network layer. For the four handlers I am looking at, every field repeats the same opening text: guild.guildHandler for guild calls, plaza.plazaHandler for plaza calls, and getRewardHandler and missionHandler under gameFrame. Only the last part, the method name, carries information that differs from one line to the next.

Counting the fields, there are twenty-nine guild routes, twenty-two plaza routes, ten reward routes and six mission routes. That makes sixty-seven literals for four distinct prefixes. The compiler has no opinion about any of them, because a string with a missing letter in the handler is as valid as a correct one. The mistake would surface only when that particular route is requested.

The repetition also hides structure. The plaza routes come in a long run, then LimitEnergy sits alone further down, and the activity routes follow later still. Reward routes likewise appear once in their own run and again as the two fifteen routes. To see that these belong together, a reader has to compare long literals by eye, and the comments have to spell out which handler is in play.

I want each prefix declared once and the fields built from it. Four private constants at the top of the class do that: GuildRoute, PlazaRoute, RewardRoute and MissionRoute. Each includes the trailing dot, so a field reads as its prefix plus the bare method name. Keeping the dot in the constant means no field has to remember the separator, which would otherwise be one more character to repeat sixty-seven times.

I choose const over static readonly for these on purpose. Static field initialisers run in textual order, so a static readonly prefix placed below a field that uses it would still be null at that moment and the route would silently lose its front half. A const has no such ordering trap. Concatenating a const with a literal is itself a constant expression, so the compiler folds it and each public field is still initialised from one finished string.

The public fields stay public static readonly. Turning them into const would be tempting in the same sweep, but it would change how other assemblies bind to them, since const values are copied into the consumer at build time. That is a different decision with its own consequences, and it does nothing for the repetition.

Another way would be a small helper that takes a handler and a method and joins them, or nested classes per handler. A helper adds a runtime call to do what the compiler can do for free. Nested classes would change the names callers use, such as RequestPro.CreateGuild, so they are out. Plain constants are the smallest construct that removes the duplication and leaves the surface alone.

Take GetMissionAward as an example. Today its literal is "guild.guildHandler.hGuildTaskAward". Afterwards it is GuildRoute, which is "guild.guildHandler.", followed by "hGuildTaskAward", and the result is the same text character for character. Its near twin getMissionAward, which differs only in the case of the first letter, is "gameFrame.missionHandler.getMissionAward" today and becomes MissionRoute plus "getMissionAward", again the same value. The two now also announce their different handlers at the start of the expression, which helps with a pair so easily confused.

The fish king routes are the other place where a careless sweep would go wrong. FishKingNextTime and FishKingRoomInfo are plaza routes, whereas FishKingGetAward goes to getRewardHandler with the method getBonusAward. So FishKingGetAward takes RewardRoute and the other two take PlazaRoute. The same care applies to gainAlms, which is a reward route, and getAlmsAward, which is a mission route. I have to follow the existing literal each time and not the field name.

I am leaving the routes of other handlers as they are. Right after the fifteen routes stands getGameConfig, whose value begins with "ggameFrame" and not "gameFrame". It looks like a typing slip, but the string goes to the server, and whether anything relies on it has to be checked separately. Folding it into a shared prefix would quietly alter a request, which this work must not do. Keeping to the four prefixes with uniform spelling avoids that question altogether.

The values matter beyond the request itself. GuildMgr uses RequestPro.GetMembersByGuild as the key of a cache entry as well as passing it to NetCacheData, so equality of the text is what has to hold. Since the folded strings are identical to the present ones, lookups by that key and requests such as CreateInviteTable or FifteenHfMission behave as they do now.

There is one real cost: searching the source for a complete route such as "plaza.plazaHandler.riskControl" no longer lands on the field. Searching for the method name alone still does, because I keep every method as an unbroken literal, including the h prefix on the guild methods. I accept that trade, and a short comment over the constants tells the reader how the pieces join and that the text is part of what the server expects.

The existing comments in these blocks remain accurate, because they speak of handlers and method names, and neither changes. The trailing remarks on the plaza and activity fields stay on their lines as well. The constants are private, so nothing outside the class can start depending on a bare prefix as if it were a route, and no public member appears or disappears.

A test worth having would pin full literal values and not rebuild them from pieces, since rebuilding would repeat any mistake. At least one field per prefix should be compared with its complete string, together with the confusable ones: GetMissionAward against getMissionAward, FishKingGetAward against FishKingNextTime, and gainAlms against getAlmsAward. Comparing all sixty-seven would be better still, as the only plausible error here is a field given the wrong prefix, and only a comparison with the whole route text catches that.

@@ -7,6 +7,15 @@
 /// </summary>
 public class RequestPro
 {
+	/// <summary>
+	/// Server group and handler, with the trailing dot, shared by the routes below. A route is one
+	/// of these followed by the method name; the joined text is what the server expects.
+	/// </summary>
+	private const string RewardRoute = "gameFrame.getRewardHandler.";
+	private const string MissionRoute = "gameFrame.missionHandler.";
+	private const string PlazaRoute = "plaza.plazaHandler.";
+	private const string GuildRoute = "guild.guildHandler.";
+
 	public static readonly string requsetNewEntry = "connector.entryHandler.newEntry";//登录
 	/// <summary>
 	/// Same connector entryHandler as requsetNewEntry, with the method reconnectEntry.
@@ -135,28 +144,28 @@
 	/// Reward claims share getRewardHandler; gainAlms here is a different route from getAlmsAward
 	/// under missionHandler at the end.
 	/// </summary>
-	public static readonly string gainAlms = "gameFrame.getRewardHandler.gainAlms";
-	public static readonly string gainDailyReward = "gameFrame.getRewardHandler.gainDailyReward";
-	public static readonly string gainBoxReward = "gameFrame.getRewardHandler.gainBoxReward";
-	public static readonly string gainOnLineReward = "gameFrame.getRewardHandler.gainOnLineReward";
-	public static readonly string gainPanReward = "gameFrame.getRewardHandler.gainPanReward";
-	public static readonly string panRewardBigHistory = "gameFrame.getRewardHandler.panRewardBigHistory";
-	public static readonly string isXinShou = "gameFrame.getRewardHandler.isXinShou";
+	public static readonly string gainAlms = RewardRoute + "gainAlms";
+	public static readonly string gainDailyReward = RewardRoute + "gainDailyReward";
+	public static readonly string gainBoxReward = RewardRoute + "gainBoxReward";
+	public static readonly string gainOnLineReward = RewardRoute + "gainOnLineReward";
+	public static readonly string gainPanReward = RewardRoute + "gainPanReward";
+	public static readonly string panRewardBigHistory = RewardRoute + "panRewardBigHistory";
+	public static readonly string isXinShou = RewardRoute + "isXinShou";
 
 	/// <summary>
 	/// The method is getBonusAward on getRewardHandler, while the other fish king routes sit on
 	/// plazaHandler.
 	/// </summary>
-	public static readonly string FishKingGetAward = "gameFrame.getRewardHandler.getBonusAward";
+	public static readonly string FishKingGetAward = RewardRoute + "getBonusAward";
 
 	/// <summary>
 	/// Mission routes on missionHandler; the guild task routes further down are on guildHandler
 	/// instead.
 	/// </summary>
-	public static readonly string getAllMissions = "gameFrame.missionHandler.getAllMissions";
-	public static readonly string getRookieMissionId = "gameFrame.missionHandler.getRookieMissionId";
-	public static readonly string getMissionAward = "gameFrame.missionHandler.getMissionAward";
-	public static readonly string share = "gameFrame.missionHandler.share";
+	public static readonly string getAllMissions = MissionRoute + "getAllMissions";
+	public static readonly string getRookieMissionId = MissionRoute + "getRookieMissionId";
+	public static readonly string getMissionAward = MissionRoute + "getMissionAward";
+	public static readonly string share = MissionRoute + "share";
 
 	public static readonly string addPush = "gameFrame.mailHandler.addPush";
 	public static readonly string quitPush = "gameFrame.mailHandler.quitPush";
@@ -176,83 +185,83 @@
 	/// <summary>
 	/// Plaza routes; RequirLuckyPackets reaches the method getLuckyInfo.
 	/// </summary>
-	public static readonly string RequirLuckyPackets = "plaza.plazaHandler.getLuckyInfo";//请求红包信息
-	public static readonly string openLuckyAward = "plaza.plazaHandler.openLuckyAward";//开奖
-	public static readonly string requestRank = "plaza.plazaHandler.requestRank";//排行榜
-	public static readonly string rotatingDisk = "plaza.plazaHandler.rotatingDisk";//开始转盘
-	public static readonly string getGroundInfo = "plaza.plazaHandler.getGroundInfo";//天榜信息
-	public static readonly string dealLuckyDraw = "plaza.plazaHandler.dealLuckyDraw"; //领取掉落物
-
-	public static readonly string CreateInviteTable = "plaza.plazaHandler.createInviteTable"; //创建房间邀请
-	public static readonly string VerifyInviteCode = "plaza.plazaHandler.verifyInviteCode"; //匹配验证码
-	public static readonly string FindInviteTableByUid = "plaza.plazaHandler.findInviteTableByUid";//取消房间
-	public static readonly string RiskControl = "plaza.plazaHandler.riskControl";//下一关
+	public static readonly string RequirLuckyPackets = PlazaRoute + "getLuckyInfo";//请求红包信息
+	public static readonly string openLuckyAward = PlazaRoute + "openLuckyAward";//开奖
+	public static readonly string requestRank = PlazaRoute + "requestRank";//排行榜
+	public static readonly string rotatingDisk = PlazaRoute + "rotatingDisk";//开始转盘
+	public static readonly string getGroundInfo = PlazaRoute + "getGroundInfo";//天榜信息
+	public static readonly string dealLuckyDraw = PlazaRoute + "dealLuckyDraw"; //领取掉落物
+
+	public static readonly string CreateInviteTable = PlazaRoute + "createInviteTable"; //创建房间邀请
+	public static readonly string VerifyInviteCode = PlazaRoute + "verifyInviteCode"; //匹配验证码
+	public static readonly string FindInviteTableByUid = PlazaRoute + "findInviteTableByUid";//取消房间
+	public static readonly string RiskControl = PlazaRoute + "riskControl";//下一关
 
 	/// <summary>
 	/// Fish king timing and room info live on plazaHandler, unlike the fish king award claim on
 	/// getRewardHandler.
 	/// </summary>
-	public static readonly string FishKingNextTime = "plaza.plazaHandler.requestFishKingTime";
-	public static readonly string FishKingRoomInfo = "plaza.plazaHandler.requestFishKingRoomInfo";
+	public static readonly string FishKingNextTime = PlazaRoute + "requestFishKingTime";
+	public static readonly string FishKingRoomInfo = PlazaRoute + "requestFishKingRoomInfo";
 
 	/// <summary>
 	/// Match ranking routes use Race in their method names, the same wording as the match room
 	/// event values in NotifyPro.
 	/// </summary>
-	public static readonly string NuclearMatchRankDaily = "plaza.plazaHandler.hDailyRaceRankList";
-	public static readonly string NuclearMatchRankWeekly = "plaza.plazaHandler.hWeeklyRaceRankList";
-	public static readonly string NuclearMatchRankAwardList = "plaza.plazaHandler.hRaceRankAwardList";
-	public static readonly string NuclearMatchGetRankAward = "plaza.plazaHandler.hGainRaceRankAward";
-
-	public static readonly string GetRandZone = "plaza.plazaHandler.hRandZone";
+	public static readonly string NuclearMatchRankDaily = PlazaRoute + "hDailyRaceRankList";
+	public static readonly string NuclearMatchRankWeekly = PlazaRoute + "hWeeklyRaceRankList";
+	public static readonly string NuclearMatchRankAwardList = PlazaRoute + "hRaceRankAwardList";
+	public static readonly string NuclearMatchGetRankAward = PlazaRoute + "hGainRaceRankAward";
+
+	public static readonly string GetRandZone = PlazaRoute + "hRandZone";
 
 	/// <summary>
 	/// Guild routes: every field from here through GetMissionBoxAward targets guild.guildHandler
 	/// with an h-prefixed method.
 	/// </summary>
-	public static readonly string GetSelfGuild = "guild.guildHandler.hGetSelfGuild";
-	public static readonly string CreateGuild = "guild.guildHandler.hCreateGuild";
-	public static readonly string GetMembersByGuild = "guild.guildHandler.hGetMembersByGuild";
-	public static readonly string GuildJoinApply = "guild.guildHandler.hGuildJoinApply";
-	public static readonly string GuildRecommend = "guild.guildHandler.hGuildRecommend";
-	public static readonly string SearchGuild = "guild.guildHandler.hSearchGuild";
-	public static readonly string UpdateGuild = "guild.guildHandler.hUpdateGuild";
-	public static readonly string UpgradeGuild = "guild.guildHandler.hUpgradeGuild";
-	public static readonly string QuitGuild = "guild.guildHandler.hQuitGuild";
-	public static readonly string GetJoinApplyByGuild = "guild.guildHandler.hGetJoinApplyByGuild";
-	public static readonly string GuildApplyHandle = "guild.guildHandler.hGuildApplyHandle";
-	public static readonly string ResetGuildAdmin = "guild.guildHandler.hResetGuildAdmin";
-	public static readonly string RemoveGuildAdmin = "guild.guildHandler.hRemoveGuildAdmin";
-	public static readonly string KickGuilder = "guild.guildHandler.hKickGuilder";
-	public static readonly string ResetPresident = "guild.guildHandler.hResetPresident";
-	public static readonly string GuildExtend = "guild.guildHandler.hGuildExtend";
+	public static readonly string GetSelfGuild = GuildRoute + "hGetSelfGuild";
+	public static readonly string CreateGuild = GuildRoute + "hCreateGuild";
+	public static readonly string GetMembersByGuild = GuildRoute + "hGetMembersByGuild";
+	public static readonly string GuildJoinApply = GuildRoute + "hGuildJoinApply";
+	public static readonly string GuildRecommend = GuildRoute + "hGuildRecommend";
+	public static readonly string SearchGuild = GuildRoute + "hSearchGuild";
+	public static readonly string UpdateGuild = GuildRoute + "hUpdateGuild";
+	public static readonly string UpgradeGuild = GuildRoute + "hUpgradeGuild";
+	public static readonly string QuitGuild = GuildRoute + "hQuitGuild";
+	public static readonly string GetJoinApplyByGuild = GuildRoute + "hGetJoinApplyByGuild";
+	public static readonly string GuildApplyHandle = GuildRoute + "hGuildApplyHandle";
+	public static readonly string ResetGuildAdmin = GuildRoute + "hResetGuildAdmin";
+	public static readonly string RemoveGuildAdmin = GuildRoute + "hRemoveGuildAdmin";
+	public static readonly string KickGuilder = GuildRoute + "hKickGuilder";
+	public static readonly string ResetPresident = GuildRoute + "hResetPresident";
+	public static readonly string GuildExtend = GuildRoute + "hGuildExtend";
 	/// <summary>
 	/// The method is hCurrentPacketInformation, a longer name than the field's GuildPacketInfo.
 	/// </summary>
-	public static readonly string GuildPacketInfo = "guild.guildHandler.hCurrentPacketInformation";
-	public static readonly string GuildPacketRankList = "guild.guildHandler.hGuildPacketRankList";
-	public static readonly string GuildInviteMessage = "guild.guildHandler.hInviteMessage";
-	public static readonly string GuildPromoteActive = "guild.guildHandler.hGuildPromoteActive";
-	public static readonly string GuildPourPacket = "guild.guildHandler.hPourGuildPacket";
+	public static readonly string GuildPacketInfo = GuildRoute + "hCurrentPacketInformation";
+	public static readonly string GuildPacketRankList = GuildRoute + "hGuildPacketRankList";
+	public static readonly string GuildInviteMessage = GuildRoute + "hInviteMessage";
+	public static readonly string GuildPromoteActive = GuildRoute + "hGuildPromoteActive";
+	public static readonly string GuildPourPacket = GuildRoute + "hPourGuildPacket";
 
 	/// <summary>
 	/// Despite the Guide prefix, these deal routes are on guildHandler: hProposeDeal, hReceiveDeal,
 	/// hFetchPlayerDeal and hDealStatus.
 	/// </summary>
-	public static readonly string GuideLaunchDeal = "guild.guildHandler.hProposeDeal";
-	public static readonly string GuideReceiveDeal = "guild.guildHandler.hReceiveDeal";
-	public static readonly string GuideDealRecord = "guild.guildHandler.hFetchPlayerDeal";
-	public static readonly string CheckDealStatus = "guild.guildHandler.hDealStatus";
-
-	public static readonly string GuildFetchMessage = "guild.guildHandler.hFetchGuildMessage";
-
-	public static readonly string GetMissionList = "guild.guildHandler.hGuildTaskList";
+	public static readonly string GuideLaunchDeal = GuildRoute + "hProposeDeal";
+	public static readonly string GuideReceiveDeal = GuildRoute + "hReceiveDeal";
+	public static readonly string GuideDealRecord = GuildRoute + "hFetchPlayerDeal";
+	public static readonly string CheckDealStatus = GuildRoute + "hDealStatus";
+
+	public static readonly string GuildFetchMessage = GuildRoute + "hFetchGuildMessage";
+
+	public static readonly string GetMissionList = GuildRoute + "hGuildTaskList";
 	/// <summary>
 	/// Differs from getMissionAward only in the case of its first letter, yet it is a guild task
 	/// route, hGuildTaskAward, not missionHandler's getMissionAward.
 	/// </summary>
-	public static readonly string GetMissionAward = "guild.guildHandler.hGuildTaskAward";
-	public static readonly string GetMissionBoxAward = "guild.guildHandler.hGuildTaskBox";
+	public static readonly string GetMissionAward = GuildRoute + "hGuildTaskAward";
+	public static readonly string GetMissionBoxAward = GuildRoute + "hGuildTaskBox";
 
 	/// <summary>
 	/// Both nuclear war routes are on playerHandler; hSwitchNuclear carries the h prefix and
@@ -264,12 +273,12 @@
 	/// <summary>
 	/// The method is propChanger on plazaHandler.
 	/// </summary>
-	public static readonly string LimitEnergy = "plaza.plazaHandler.propChanger";
+	public static readonly string LimitEnergy = PlazaRoute + "propChanger";
 	/// <summary>
 	/// The fifteen routes sit on getRewardHandler with the other reward claims.
 	/// </summary>
-	public static readonly string FifteenHfMission = "gameFrame.getRewardHandler.fifteenHfMission";
-	public static readonly string GetFifteenHf = "gameFrame.getRewardHandler.getFifteenHf";
+	public static readonly string FifteenHfMission = RewardRoute + "fifteenHfMission";
+	public static readonly string GetFifteenHf = RewardRoute + "getFifteenHf";
 
 	public static readonly string getGameConfig = "ggameFrame.playerHandler.getGameConfig";
 	public static readonly string getPlayerBagInfo = "gameFrame.playerHandler.getPlayerBagInfo";
@@ -280,17 +289,17 @@
 	public static readonly string updateMyGun = "gameFrame.skillHandler.updateMyGun";
 
 	/*********活动相关协议**********/
-	public static readonly string getActivityAward = "plaza.plazaHandler.getActivityAward"; //获取活动奖励
+	public static readonly string getActivityAward = PlazaRoute + "getActivityAward"; //获取活动奖励
 	/// <summary>
 	/// Activity routes are on plazaHandler; getAlmsAward and getShareMissions after them are
 	/// missionHandler routes.
 	/// </summary>
-	public static readonly string getActivityList = "plaza.plazaHandler.getActivityList"; //获取活动列表
-	public static readonly string checkRankList = "plaza.plazaHandler.checkRankList"; //获取排行榜
-	public static readonly string getInitInfo = "plaza.plazaHandler.getInitInfo"; //初始化系统信息
+	public static readonly string getActivityList = PlazaRoute + "getActivityList"; //获取活动列表
+	public static readonly string checkRankList = PlazaRoute + "checkRankList"; //获取排行榜
+	public static readonly string getInitInfo = PlazaRoute + "getInitInfo"; //初始化系统信息
 	/// <summary>
 	/// A separate route from gainAlms on getRewardHandler.
 	/// </summary>
-	public static readonly string getAlmsAward = "gameFrame.missionHandler.getAlmsAward";
-	public static readonly string getShareMissions = "gameFrame.missionHandler.getShareMissions";
+	public static readonly string getAlmsAward = MissionRoute + "getAlmsAward";
+	public static readonly string getShareMissions = MissionRoute + "getShareMissions";
 }
